The options filter row makes a small set of rules hard to read. Which index means "no option", when a press clears the choice and when the chosen button is locked are all spelled out through inverted checks, nested blocks and near-identical branches, in a class that already uses compact members elsewhere. The error for a wrong filter even null-checks the object it runs on. Please rewrite these spots in direct, current C# so each rule reads in one place. Behaviour must stay exactly as it is: selection, sounds, signals, log text and everything callers and subclasses use.

The rules in this class are few, but the code makes each one look larger than it is. NO_OPTION_INDEX is the clearest case. It is a choice between two integers, yet it is written as a full get accessor with an inverted test: if allowNoSelection is false it returns 0, and otherwise it falls through to -1. To learn the ordinary meaning, the reader has to negate the condition and then follow the fall-through. A conditional expression that starts from the positive case, allowNoSelection giving -1 and anything else giving 0, says the same thing directly.

The name NO_OPTION_INDEX looks like a constant although its value depends on a flag, and I am tempted to rename it. I leave it alone because it is protected, so a subclass may read it. The same goes for selectedOption, which keeps its name, its int type and its protected access. A nullable index would be a more modern way to say "nothing chosen", but it would change the type that subclasses see. It would also fit badly with the mode where option 0 is itself the off state.

The selectedOption getter is one null-conditional expression wrapped in a block. Giving that accessor an expression body leaves the fallback intact: with no options filter it still yields NO_OPTION_INDEX. The setter is a guarded assignment, which has no shorter form that is also clearer, so it stays a block. The comment about the fallback and the ignored writes covers both accessors, so it reads better directly inside the property than inside the getter. GetDefaultGameUISelectable has the same shape, a single return, and it sits right beneath isActive, which is already expression-bodied. Matching its neighbour removes a difference that means nothing.

The error in SetUp builds its message from this?.ToString() plus a literal. Inside an instance method, this is not a null reference in ordinary C#, so the conditional access only suggests a danger that does not exist. Interpolating this into the string calls the same ToString and produces the same text. If ToString ever returned null, concatenation and interpolation would both contribute an empty piece, so even that corner agrees.

TryTriggerButton nests its real work two levels deep. It checks that a FilterOptionButton was found, looks up its index, checks that the index is above -1, and only then toggles and returns true. Both failures drop out of the nesting to a shared return false at the bottom. The method already opens with an early return for the base class, so guard clauses continue a pattern that is there: leave if there is no option button, leave if the button is not in this row, and otherwise toggle and report the press as handled.

The explicit (bool) cast goes at the same time. The test relies on the engine's conversion of its objects to bool, which also treats a destroyed object as false. Writing !optionButton uses that same conversion. I avoid a comparison by pattern against null here, because it would look only at the managed reference and would let a destroyed button through to the lookup. For the index, IndexOf returns either -1 or a valid position, so testing for less than 0 is the exact opposite of testing for greater than -1.

ToggleSelectedOption is where the old form costs most. Both branches assign selectedOption and both dispatch a sound on SoundManager.PlaySfxSignal; only the assigned value and the sound name differ. A reader has to compare the branches to see that nothing else varies. Naming the decision once, as a local that says whether this press clears the selection, turns the two branches into one assignment and one dispatch, each picking its value from that local.

The local has to be computed before selectedOption is written. Suppose option 2 is selected and option 1 is pressed while clearing is allowed. The present condition compares 1 with 2, finds them different, stores 1 and plays UI_LogbookFilterOn. With the new form the local is false, so 1 is stored and UI_LogbookFilterOn is played. If I repeated the comparison inside the dispatch instead, it would run after the assignment, compare 1 with 1 and choose the off sound. That is why I want one stored answer and not two inline tests.

The repeated press works out the same way. With option 2 selected, clearing allowed and option 2 pressed again, the present code stores -1 and plays UI_LogbookFilterOff; the new local is true, so the assignment takes NO_OPTION_INDEX, which is -1, and the sound is again UI_LogbookFilterOff. When clearing is not allowed and option 0 is selected, a press on 0 falls to the else branch today, stores 0 and plays the on sound. The local is false in that mode, so the result is identical. In every case the selection is stored first, then the sound goes out, then the buttons refresh and the change signal fires.

RefreshSelected passes !allowNoSelection as a bare second argument on every pass of the loop, next to a comment that opens with "When no selection is not allowed". That is a double negative explaining a negation. I give the value a local name that says what it does, disabling the selected button, and put the explanation beside it in positive terms. The flag does not depend on the loop index, so it belongs above the loop. The comparison of i with selectedOption stays inside. I do not use a named argument for SetSelected, because that would tie this code to a parameter name I would have to check first.

Callers notice none of this. The filter toolbar calls SetUp, RefreshSelected and GetDefaultGameUISelectable, and the stats sorting screen calls SetUp; all of those signatures stay the same. The one thing to confirm is the language version: an expression-bodied get accessor needs C# 7, which the project probably has already, and nothing else here asks for more than that. I deliberately stay away from switch expressions and "is not" patterns, which would raise the requirement for no real gain.

I also considered splitting the two modes into separate classes, one that can be cleared and one that always holds a choice. The code hints at it, since the same flag steers the sentinel, the toggle and the refresh. But the difference comes to three short expressions, and a split would probably mean touching the serialized objects that carry this component. That is far too much for a readability problem.

A test should pin the toggle in both modes: a different option, the same option again with clearing allowed, and the same option again with clearing not allowed, each checking the stored index, the sound name and a single change signal. For TryTriggerButton it should check that a component without a FilterOptionButton and a button from another row both return false and leave the selection alone. A last check on RefreshSelected would confirm that the second argument is true only when an empty selection is not allowed. All of these should pass equally before and after, which is the point of the exercise.

@@ -19,28 +19,15 @@
 
 	protected List<FilterOptionButton> optionButtons;
 
-	protected int NO_OPTION_INDEX
-	{
-		// Example: when no selection is allowed this is -1. When it is not allowed, option 0
-		// serves as the "off" state, so choosing option 0 leaves isActive false.
-		get
-		{
-			if (!allowNoSelection)
-			{
-				return 0;
-			}
-			return -1;
-		}
-	}
+	// A row that may be empty uses -1. A row that must always have a choice uses option 0 as its
+	// "off" state, so choosing option 0 leaves isActive false.
+	protected int NO_OPTION_INDEX => allowNoSelection ? -1 : 0;
 
 	protected int selectedOption
 	{
-		get
-		{
-			// Without an options filter this falls back to the "no option" index, and writes are
-			// ignored.
-			return optionsFilter?.optionIndex ?? NO_OPTION_INDEX;
-		}
+		// Without an options filter this falls back to the "no option" index, and writes are
+		// ignored.
+		get => optionsFilter?.optionIndex ?? NO_OPTION_INDEX;
 		set
 		{
 			if (optionsFilter != null)
@@ -52,10 +39,7 @@
 
 	public override bool isActive => selectedOption != NO_OPTION_INDEX;
 
-	public override IGameUIComponent GetDefaultGameUISelectable()
-	{
-		return optionButtons?.GetValueOrDefault(0)?.Button;
-	}
+	public override IGameUIComponent GetDefaultGameUISelectable() => optionButtons?.GetValueOrDefault(0)?.Button;
 
 	public void SetUp(Filter filter)
 	{
@@ -63,7 +47,7 @@
 		optionsFilter = filter as OptionsFilter;
 		if (optionsFilter == null)
 		{
-			Log.Error(LogGroups.Compendium, this?.ToString() + " must be set up with an OptionsFilter.");
+			Log.Error(LogGroups.Compendium, $"{this} must be set up with an OptionsFilter.");
 			return;
 		}
 		// The selection is reset before the buttons are built, so a reused filter starts with no
@@ -80,17 +64,18 @@
 			return true;
 		}
 		FilterOptionButton optionButton = triggeredUI?.component?.GetComponent<FilterOptionButton>();
-		if ((bool)optionButton)
+		if (!optionButton)
 		{
-			int optionIndex = optionButtons.IndexOf(optionButton);
-			// Buttons that are not in this row return -1 and are left unhandled.
-			if (optionIndex > -1)
-			{
-				ToggleSelectedOption(optionIndex);
-				return true;
-			}
+			return false;
 		}
-		return false;
+		int optionIndex = optionButtons.IndexOf(optionButton);
+		// Buttons that are not in this row return -1 and are left unhandled.
+		if (optionIndex < 0)
+		{
+			return false;
+		}
+		ToggleSelectedOption(optionIndex);
+		return true;
 	}
 
 	public override void Clear()
@@ -105,27 +90,22 @@
 		// Re-pressing the selected option clears it only when no selection is allowed. For
 		// example, with option 2 selected, pressing 2 again gives -1 and plays the "off" sound.
 		// Otherwise the pressed option is selected again.
-		if (optionIndex == selectedOption && allowNoSelection)
-		{
-			selectedOption = NO_OPTION_INDEX;
-			SoundManager.PlaySfxSignal.Dispatch("UI_LogbookFilterOff");
-		}
-		else
-		{
-			selectedOption = optionIndex;
-			SoundManager.PlaySfxSignal.Dispatch("UI_LogbookFilterOn");
-		}
+		// Decided before the selection changes, because the sound depends on it too.
+		bool clearsSelection = allowNoSelection && optionIndex == selectedOption;
+		selectedOption = clearsSelection ? NO_OPTION_INDEX : optionIndex;
+		SoundManager.PlaySfxSignal.Dispatch(clearsSelection ? "UI_LogbookFilterOff" : "UI_LogbookFilterOn");
 		RefreshSelected();
 		filterChangedSignal.Dispatch();
 	}
 
 	public void RefreshSelected()
 	{
+		// A row that must always have a choice also disables its selected button, so it cannot be
+		// pressed again.
+		bool disableSelected = !allowNoSelection;
 		for (int i = 0; i < optionButtons.Count; i++)
 		{
-			// When no selection is not allowed, the selected button is also disabled, so it cannot
-			// be pressed again.
-			optionButtons[i].SetSelected(i == selectedOption, !allowNoSelection);
+			optionButtons[i].SetSelected(i == selectedOption, disableSelected);
 		}
 	}
 }
